Product modifiers, serving variations, arrangement base prices and arrangement variations each hold one price, so a shop that charges differently for delivery cannot say so for these parts of a product. We want an optional delivery price on all four, and one simple way to ask each of them which price applies to a delivery or non-delivery order. Where no delivery price was given, the normal price must apply, and a delivery price of 0 must count as a real price. Documents already saved must keep reading as they do now, and nothing extra should be stored until a delivery price is set.

Four of the embedded types here know only one amount. ProductDalrerexProductModifier has Price, DalrerexServingVariation has Price, DalrerexProductArrangementConfig has BasePrice, and DalrerexProductArrangementVariation has Price. The comment on the serving option says so outright: a single price, with no delivery counterpart. The comment on the modifier group says much the same, since it lists its entries as carrying only id, name, price and order.

The consequence is that a delivery surcharge or discount on any of these parts has nowhere to live. Take a serving option with a Price of 4.50 that should cost 5.00 when delivered. Today the only value anyone can read from it is 4.50, whatever the order type, and the 5.00 would have to be kept in some other place or as a second option. This is a gap in the data model, so the types themselves are the right place to close it.

I add a nullable decimal next to each existing price: PriceDelivery on the three types that have Price, and BasePriceDelivery on the config, following its BasePrice. Each gets the same Decimal128 representation as the price it sits beside, so both amounts are stored alike. The existing properties keep their names, types and attributes, which matters because other code probably reads and writes them directly.

Nullable is the important choice. A plain decimal would read as 0 from every document written before the field existed, and 0 could then mean either free on delivery or never filled in. With a nullable value, null means that nobody gave a delivery price, and a stored 0 means that delivery really costs nothing for that part. The alternative of treating 0 as unset would make a free modifier on delivery impossible to express, so I reject it.

A nullable value on its own leaves every caller to write the fallback, and it is easy to get wrong by testing for zero or by forgetting it. So each type also answers the question itself: GetPrice takes whether the order is a delivery, and GetBasePrice does the same on the config. The rule is identical in all four: the delivery price if the order is a delivery and one was given, the normal price otherwise. The config's method has its own name because it covers only the base price and does not add up the variations; how the two combine is a decision for whoever totals the order.

With the serving option above, a Price of 4.50 and a PriceDelivery of 5.00 give 5.00 from GetPrice(true) and 4.50 from GetPrice(false). If PriceDelivery is left null, both calls give 4.50, which is the only amount the type can offer today. For an arrangement config with a BasePrice of 12.00 and a BasePriceDelivery of 0, GetBasePrice(true) gives 0 and GetBasePrice(false) gives 12.00, so the free case survives.

Saved data needs care. An existing document has no element for the new property, and the driver leaves a missing member at its default, which is null here, so it falls back to the normal price. For writing, I put BsonIgnoreIfNull on each new property. Without it, every re-saved product would gain a null element per modifier, serving option and arrangement variation, which is noise and a needless change to the stored shape. With it, an element appears only once someone sets a delivery price.

I make the lookup a method and not a computed property on purpose. Methods are not mapped by the BSON class map, and ordinary JSON serializers skip them as well, so the derived amount cannot leak into documents or responses as if it were data. The limit is that a database query expression probably cannot translate the call; it is meant for objects already loaded, and a filter should use the stored properties.

I considered a shared base class or an interface for the priced types, since the rule is repeated. The config names its amount differently, and putting a base class under types that are stored as embedded documents brings class map and element order questions into a small feature. A one-line rule in four places is cheaper to read than that machinery. I also considered an enumeration of order types for the argument, but these types would only ever distinguish delivery from everything else, so a bool says all that they can answer.

Callers should see little. The product category builds its empty list of serving variations with the list's parameterless constructor, and that keeps compiling because the type keeps its name. The config's constructor still only creates its empty variation list, so the new amount starts as null there. What does need checking is any code that copies these types field by field or exposes them over an API: a copier would probably drop the delivery price until it learns of it, and a JSON response may now show a null property. Code that totals orders also has to call the new methods before a delivery price has any effect on what is charged.

The two comments that describe the old shape would become false, so they change too. The group's description of its entries gains the optional delivery price, and the serving option's description no longer denies having a delivery counterpart. Each new property says what null means, because that distinction from 0 is the part a later reader is most likely to miss.

Tests should pin the rule for each of the four types with a delivery price set, left null and set to 0, each asked for both kinds of order. A serialization test should confirm that an instance with no delivery price writes no such element, that a document lacking the element reads back as null, and that 5.00 and 0 both survive a round trip as Decimal128. The zero case deserves its own assertion, as it is the one that a careless simplification of the fallback would break first.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// A light per-product group with id, name, order and a disabled flag, holding
-    /// ProductDalrerexProductModifier entries that carry only id, name, price and order.
+    /// ProductDalrerexProductModifier entries that carry only id, name, price, order and an
+    /// optional delivery price.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class ProductDalrerexProductModifierGroup
@@ -136,7 +137,22 @@
         public string Name { get; set; }
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal Price { get; set; }
-        public int SortOrder { get; set; }
+        /// <summary>
+        /// Nullable, so null means no delivery price was given, which stays distinct from a stored
+        /// price of 0. Left out of the document while null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        public decimal? PriceDelivery { get; set; }
+        public int SortOrder { get; set; }
+
+        /// <summary>
+        /// The delivery price for a delivery order when one was given, otherwise the normal price.
+        /// </summary>
+        public decimal GetPrice(bool isDelivery)
+        {
+            return isDelivery && PriceDelivery.HasValue ? PriceDelivery.Value : Price;
+        }
     }
 
     /// <summary>
@@ -150,8 +166,8 @@
     }
 
     /// <summary>
-    /// One serving option with enabled and default flags and a single price, with no delivery
-    /// counterpart.
+    /// One serving option with enabled and default flags, a normal price and an optional delivery
+    /// price.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class DalrerexServingVariation
@@ -161,6 +177,21 @@
         public bool IsDefault { get; set; }
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal Price { get; set; }
+        /// <summary>
+        /// Nullable, so null means no delivery price was given, which stays distinct from a stored
+        /// price of 0. Left out of the document while null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        public decimal? PriceDelivery { get; set; }
+
+        /// <summary>
+        /// The delivery price for a delivery order when one was given, otherwise the normal price.
+        /// </summary>
+        public decimal GetPrice(bool isDelivery)
+        {
+            return isDelivery && PriceDelivery.HasValue ? PriceDelivery.Value : Price;
+        }
     }
 
     /// <summary>
@@ -229,6 +260,13 @@
         public string DisplayName { get; set; }
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal BasePrice { get; set; }
+        /// <summary>
+        /// Nullable, so null means no delivery base price was given, which stays distinct from a
+        /// stored price of 0. Left out of the document while null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        public decimal? BasePriceDelivery { get; set; }
         public string EntityConfigId { get; set; }
         public string ColorCode { get; set; }
         public List<DalrerexProductArrangementVariation> ProductArrangementVariations { get; set; }
@@ -237,6 +275,15 @@
         {
             ProductArrangementVariations = new List<DalrerexProductArrangementVariation>();
         }
+
+        /// <summary>
+        /// The delivery base price for a delivery order when one was given, otherwise the normal
+        /// base price. Variation prices are not included.
+        /// </summary>
+        public decimal GetBasePrice(bool isDelivery)
+        {
+            return isDelivery && BasePriceDelivery.HasValue ? BasePriceDelivery.Value : BasePrice;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -246,5 +293,20 @@
         public string Name { get; set; }
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal Price { get; set; }
+        /// <summary>
+        /// Nullable, so null means no delivery price was given, which stays distinct from a stored
+        /// price of 0. Left out of the document while null.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+        public decimal? PriceDelivery { get; set; }
+
+        /// <summary>
+        /// The delivery price for a delivery order when one was given, otherwise the normal price.
+        /// </summary>
+        public decimal GetPrice(bool isDelivery)
+        {
+            return isDelivery && PriceDelivery.HasValue ? PriceDelivery.Value : Price;
+        }
     }
 }
